On the student oral exam form, the middle/high and high school sections that do not apply to the pupil's school are greyed out but still take up the screen. Let a host screen choose to leave them out of view. Screens that do not ask for this must look as they do today.

For "S", DisplayQuestion makes pnlSExamMidHigh, pnlSExamHigh and pnlSExamTotal visible every time, and the school name then decides only Enabled. A name containing 초등 or 분교, or an empty one, disables both level panels. A name containing 고등 enables both, and any other name disables only pnlSExamHigh. An examiner at an elementary school therefore always faces two dead sections, and the host has no way to drop them.

I want this to be opt-in, because existing hosts call DisplayQuestion with no arguments and should get the same screen. A boolean property that defaults to false fits, since ExamType and SExamSchool are also settled before that call. I set Visible inside the branches that already disable a panel, so both decisions rest on the same name check. Deriving Visible from the panels' Enabled after the checks would be shorter, but WinForms reports Enabled as false whenever a parent is disabled. On a control already shown read-only, that would hide sections that do apply.

With SExamSchool set to "초등학교", both level panels are visible and disabled now. With the option on, both are disabled and hidden. With "중학교", pnlSExamMidHigh stays visible and enabled, and only pnlSExamHigh disappears. With "고등학교", nothing is hidden. With the option off, !HideUnusedSchoolPanels is true, so all three cases look as they do today. A null or empty name follows the elementary case, so a host that turns the option on without a school name loses both sections.

Both panels are set visible before the checks, so moving from an elementary to a high school name on the same control brings them back. A test should pin that switch, the default, and each kind of name with the option on. Hiding a panel does not change the values its controls hold, so saved results should not differ. It still has to be checked that the student data loader does not look at visibility, and whether the freed space leaves an awkward gap.

@@ -20,6 +20,13 @@
 {
     public partial class ucOralExamResult : UserControl
     {
+        /// <summary>
+        /// When true, the student form hides the school-level sub-panels that do not apply to
+        /// SExamSchool instead of only disabling them. Set it before DisplayQuestion runs. The
+        /// default, false, keeps them on screen.
+        /// </summary>
+        public bool HideUnusedSchoolPanels { get; set; }
+
         /// <summary>
         /// Rebuilds the visible form for the current ExamType. Each branch sets its own panel
         /// visibility and picks the active panel, and the shared tail then fills the data and
@@ -133,8 +140,8 @@
 
                 lblG2.Visible = false;
 
-                // All three student sub-panels are shown. Only their Enabled state depends on the
-                // school name below.
+                // All three student sub-panels start out shown. The school name below decides which
+                // are enabled and, with HideUnusedSchoolPanels set, which of them are hidden again.
                 pnlSExamMidHigh.Visible = true;
                 pnlSExamHigh.Visible = true;
                 pnlSExamTotal.Visible = true;
@@ -148,6 +155,8 @@
                 // still takes this first branch.
                 if (String.IsNullOrEmpty(SExamSchool) || SExamSchool.Contains("초등") || SExamSchool.Contains("분교"))
                 {
+                    pnlSExamMidHigh.Visible = !HideUnusedSchoolPanels;
+                    pnlSExamHigh.Visible = !HideUnusedSchoolPanels;
                     pnlSExamMidHigh.Enabled = false;
                     pnlSExamHigh.Enabled = false;
                 }
@@ -160,7 +169,8 @@
                 else
                 {
                     // Any other non-empty name enables pnlSExamMidHigh but keeps pnlSExamHigh
-                    // disabled.
+                    // disabled, and hidden when HideUnusedSchoolPanels is set.
+                    pnlSExamHigh.Visible = !HideUnusedSchoolPanels;
                     pnlSExamMidHigh.Enabled = true;
                     pnlSExamHigh.Enabled = false;
                 }
